On the Send and Receive pages, a search by date range only works when both dates are filled in or both are left empty. If just one date is given, the page fails. Filling in one date should search that single day.

Send and Receive build their date range the same way. When both dateStart and dateEnd are null, both ends become DateTime.Now. Otherwise each string goes straight into DateTime.Parse. If only one date is supplied, the other one is null, and DateTime.Parse(null) throws. The comment in Send even records this. A user who wants one day's images has to type the same date twice, or the action crashes before any request reaches the central server.

The simplest useful rule is that a missing end takes its value from the end that is present. I use the null-coalescing operator on each Parse argument: dateStart ?? dateEnd for the start and dateEnd ?? dateStart for the end. This keeps the existing branch structure. The both-null case still goes to DateTime.Now, and the both-present case parses exactly the same strings as before, so current callers see no difference. I considered pulling the date handling into a shared private helper, since the two actions duplicate it. That would move code around more than this needs, and it would make the two actions look less alike than the rest of the controller does.

Take dateStart "2021-03-05" with dateEnd null. Today that throws ArgumentNullException in the else branch. With the change, both dtStart and dtEnd are 5 March 2021, and the getdata or getdatain URL carries that date as both dateStart and dateEnd, formatted by ToShortDateString as before. When only dateEnd "2021-03-07" is given, both ends become 7 March. An unparsable date still throws a FormatException, exactly as it does now. I am not changing how dates are parsed or formatted, because those follow the server culture, and the central API probably relies on that format.

Send's comment about DateTime.Parse receiving null becomes false, so I rewrite it to describe the fallback. Receive gets the same comment. A test should cover start-only, end-only, both, and neither, and check the dateStart and dateEnd query values in each case.

@@ -82,8 +82,8 @@
             var pcucode = this.User.Claims.FirstOrDefault(c => c.Type == "hcode").Value;
             DateTime dtStart;DateTime dtEnd;
 
-            // Today is used only when both dates are absent. If just one is given, DateTime.Parse
-            // receives null and throws.
+            // Today is used only when both dates are absent. If just one is given, it is used for
+            // both ends, so a single date searches that one day.
             if (dateStart == null && dateEnd == null)
             {
                 dtStart = DateTime.Now;
@@ -91,8 +91,8 @@
             }
             else
             {
-                dtStart = DateTime.Parse(dateStart);
-                dtEnd = DateTime.Parse(dateEnd);
+                dtStart = DateTime.Parse(dateStart ?? dateEnd);
+                dtEnd = DateTime.Parse(dateEnd ?? dateStart);
             }
 
             // ToShortDateString follows the server's current culture, so the date text in the
@@ -133,6 +133,7 @@
             DateTime dtStart;
             DateTime dtEnd;
 
+            // As in Send, a single given date is used for both ends of the range.
             if (dateStart == null && dateEnd == null)
             {
                 dtStart = DateTime.Now;
@@ -140,8 +141,8 @@
             }
             else
             {
-                dtStart = DateTime.Parse(dateStart);
-                dtEnd = DateTime.Parse(dateEnd);
+                dtStart = DateTime.Parse(dateStart ?? dateEnd);
+                dtEnd = DateTime.Parse(dateEnd ?? dateStart);
             }
             string uri = config.StoreScp.CenterAPIUrl + "/api/getdatain?pcucode=" + pcucode + "&dateStart=" + dtStart.ToShortDateString() + "&dateEnd=" + dtEnd.ToShortDateString();
             var client = new RestClient(uri);
